A weigh record holds a full weight, an empty weight and the net weight printed on the remittance, but it never states the measured net weight. It also says nothing about how that weight compares with the remittance. Every screen or report that needs these figures has to subtract the weights itself and decide on its own what counts as too large a gap. The record should expose the measured net weight and its difference from the remittance, both in kilograms and as a percentage. It should also answer whether that difference is within an acceptable tolerance, with a sensible default that callers can override.

The base row is a plain bag of properties. `FullWeight` and `EmptyWeight` each carry a `Range(StaticHellper.MinWeight, StaticHellper.MaxWeight)` check. `NetWeightRemittance` is a bare `int`, and its comment says it has no range check, so 0 passes validation. Nothing on the type combines these three numbers. The submit worker computes `row.FullWeight - argo.EmptyWeight` inline and compares it against 100. That is the same subtraction any print or list view would probably repeat. The record's own job is to describe one weighing, and the net weight and how it matches the paperwork are the main result of that weighing. So this is the natural place for them.

I want three derived facts and one decision. The first is the measured net weight. The second is the signed difference between that and the remittance net weight, in kilograms and as a percentage of the remittance. The decision is whether that percentage is acceptable. All of these are computed from existing properties, so I make the derived facts expression-bodied, get-only members and store nothing.

The class also implements one-way interfaces (`IOnlyEmptytUs`, `IOnlyFillUs`) next to the full `IUsAllFill`. A record therefore probably exists for a while with only one of the two weights set. A plain `FullWeight - EmptyWeight` would then report the full weight, or a negative empty weight, as the "net". I guard this with a small private `HasBothWeights` check: both weights must be greater than 0. `NetWeight` returns 0 until both are present. I leave a genuine difference alone, including a negative one. The existing comment already says nothing here forces `FullWeight` above `EmptyWeight`, and hiding a negative result would mask a data problem.

For the remittance side, 0 is a valid stored value, but it really means "no remittance weight given". A difference against 0 would be the whole net weight and meaningless. So `RemittanceDifference` is an `int?`. It is null when `NetWeightRemittance` is 0 or less, or when `HasBothWeights` is false. Otherwise it is `NetWeight - NetWeightRemittance`, so a positive value means more was weighed than the remittance states. I use `HasBothWeights` rather than testing `NetWeight != 0`. Equal full and empty weights are a real measurement of zero, not a missing one. `RemittanceDifferencePercent` is a `double?`. It divides that difference by `NetWeightRemittance`, which is known to be positive whenever the difference is not null, so there is no division by zero.

For the tolerance decision I choose a method with an optional parameter, `IsWithinRemittanceTolerance(double tolerancePercent = DefaultRemittanceTolerancePercent)`, and a public constant of 0.5 percent. I considered a settable tolerance property on the row. But a settable property is exactly what an ORM or a JSON round trip would pick up as data, and the tolerance is a policy, not part of the weighing. A method keeps it out of every stored or transferred shape. The constant gives callers one named default to refer to. When there is nothing to compare, because there is no remittance or a weight is missing, the method returns true. That way an incomplete record is not flagged as a discrepancy, and the doc comment states this. A negative tolerance is a caller mistake, so it throws `ArgumentOutOfRangeException`.

Here is an example. A row has `FullWeight` 30000, `EmptyWeight` 12000 and `NetWeightRemittance` 18100. Today the caller only has the raw numbers. After the change, `NetWeight` is 18000 and `RemittanceDifference` is -100. `RemittanceDifferencePercent` is -100 × 100 / 18100, about -0.552. So `IsWithinRemittanceTolerance()` is false against the 0.5 default, and `IsWithinRemittanceTolerance(1)` is true. A second example is a one-way row with `FullWeight` 30000, `EmptyWeight` 0 and `NetWeightRemittance` 18000. `NetWeight` is 0, both nullable members are null, and the tolerance check returns true.

The derived members must not change persistence. The shared row is probably mapped by an ORM through its derived classes. Convention-based mapping usually skips get-only properties, but I mark the public ones `[NotMapped]` anyway so that the intent is explicit and no migration could ever pick them up. That needs `System.ComponentModel.DataAnnotations.Schema` as a new import, which ships alongside the annotations the file already uses. `HasBothWeights` is private and not mapped by convention. None of the new members take part in validation. They carry no validation attributes, and the class does not start implementing any validation interface, so every existing validation result stays the same.

One caller-visible effect remains. If rows are serialized with a default JSON serializer, the output gains `NetWeight`, `RemittanceDifference` and `RemittanceDifferencePercent` fields. Deserialization ignores them because they have no setters, so existing payloads still read back. The window that copies individual properties out of a `WeighbridgeRowBase`, and the worker that copies properties into a new row, keep compiling and behaving as they do. No existing property is renamed, retyped or reordered.

The comments need small touches so they stay true. The file header should mention the derived members. The note on `NetWeightRemittance` should say that 0 means "no remittance weight" for the comparison. The weights' note should say that `NetWeight` is their difference and may be zero or negative. The worker's inline `row.FullWeight - argo.EmptyWeight < 100` check mixes two objects, so I leave it as it is.

Tests should pin down several cases: the 30000/12000/18100 row giving 18000, -100, about -0.552, false at the default and true at 1. They should cover a row with either weight at 0 giving a `NetWeight` of 0 and nulls. A `NetWeightRemittance` of 0 should give nulls and true. Equal full and empty weights should give a `NetWeight` of 0 with a non-null difference. A negative tolerance should throw, and a percentage exactly equal to the tolerance should count as within it.

@@ -3,8 +3,11 @@
  * and empty weights, driver, vehicle, plates, cargo parties and an amount. Validation attributes
  * define the accepted input: weights between StaticHellper.MinWeight and MaxWeight inclusive,
  * required names and length caps.
+ * Derived, unmapped members report the measured net weight (full minus empty) and how it
+ * compares with the remittance net weight.
  */
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 
 
@@ -14,7 +17,7 @@
 {
     /// <summary>
     /// NetWeightRemittance below has no Range check here, unlike in SubmitUnLoadingFill, so 0
-    /// passes validation.
+    /// passes validation. A value of 0 or less is treated as "no remittance weight" by RemittanceDifference.
     /// </summary>
     public Int64 DucomentNumber { get; set; }
     /// <summary>
@@ -29,7 +32,8 @@
 
     /// <summary>
     /// Both weights must lie between 100 and 100000 when validated, so a default of 0 fails;
-    /// nothing here requires FullWeight to exceed EmptyWeight.
+    /// nothing here requires FullWeight to exceed EmptyWeight. NetWeight reports their difference
+    /// and may therefore come out zero or negative.
     /// </summary>
     [Range(StaticHellper.MinWeight,StaticHellper.MaxWeight ,ErrorMessage ="وزن پر بین 100 تا 100000 مجاز است ")]
 
@@ -37,6 +41,18 @@
 
     [Range(StaticHellper.MinWeight, StaticHellper.MaxWeight, ErrorMessage = "وزن خالی بین 100 تا 100000 مجاز است ")]
     public int EmptyWeight { get; set; }
+
+    /// <summary>
+    /// True once both weights have been recorded (greater than 0).
+    /// </summary>
+    private bool HasBothWeights => FullWeight > 0 && EmptyWeight > 0;
+
+    /// <summary>
+    /// Measured net weight: FullWeight minus EmptyWeight. Returns 0 while either weight is still
+    /// unset, as on a one-way record that has only been weighed once.
+    /// </summary>
+    [NotMapped]
+    public int NetWeight => HasBothWeights ? FullWeight - EmptyWeight : 0;
 
     [Required(ErrorMessage = " نام راننده اجباری")]
     [MaxLength(100, ErrorMessage = "حداکثر طول رشته  100 کاراکتر")]
@@ -90,4 +106,37 @@
 
     public string MobileNumber { get; set; } =string.Empty;
         public int Mony { get; set; }
+
+    /// <summary>
+    /// Default allowed gap between NetWeight and NetWeightRemittance, in percent of the remittance.
+    /// </summary>
+    public const double DefaultRemittanceTolerancePercent = 0.5;
+
+    /// <summary>
+    /// NetWeight minus NetWeightRemittance; positive means more was weighed than the remittance
+    /// states. Null when NetWeightRemittance is 0 or less or either weight is not yet recorded.
+    /// </summary>
+    [NotMapped]
+    public int? RemittanceDifference =>
+        NetWeightRemittance > 0 && HasBothWeights ? NetWeight - NetWeightRemittance : null;
+
+    /// <summary>
+    /// RemittanceDifference as a percentage of NetWeightRemittance; null whenever
+    /// RemittanceDifference is null.
+    /// </summary>
+    [NotMapped]
+    public double? RemittanceDifferencePercent =>
+        RemittanceDifference is int difference ? difference * 100.0 / NetWeightRemittance : null;
+
+    /// <summary>
+    /// True when the measured net weight lies within tolerancePercent of the remittance weight.
+    /// Records without a usable remittance weight or without both weights count as within tolerance.
+    /// </summary>
+    public bool IsWithinRemittanceTolerance(double tolerancePercent = DefaultRemittanceTolerancePercent)
+    {
+        if (tolerancePercent < 0)
+            throw new ArgumentOutOfRangeException(nameof(tolerancePercent));
+
+        return RemittanceDifferencePercent is not double percent || Math.Abs(percent) <= tolerancePercent;
+    }
 }
